The test scenario always archives exactly two GENRSA runs, and the one matching the sheet's signdata is always the second, which is also the last. A test built on it cannot tell "processing picks the run whose files match signdata" apart from "processing picks the most recent run". That is the behaviour these tests most need to pin down.

Tests should be able to choose how many runs are archived and which one carries the signature. They should also be able to read back which run that is and where its archives sit. The default scenario must stay exactly as it is today.

Today `Creer` builds the GENRSA folder with a fixed loop, `for (int n = 1; n <= 2; n++)`. For each run it writes an input and an output folder under `archive`, zips them into `sauvegarde` under names made from `Jeu.Finess + ".2024.1." + n`, and copies the output files into the input folder. Only when `n == 2` does it compute `s.SignData` from that folder. The comment above the loop says so: only run 2 gives SignData, so processing must pick run 2 and its "UM2". Each run is distinguished only by its IUM line, "UM" + n, which is enough to give every run a different signature.

The weakness is that run 2 is both the signed run and the last one written. A processing step that ignored signatures entirely and took the highest-numbered archive would pass every test built on this scenario. The assertion in the module tests ends with `/sauvegarde/123456789.2024.1.2.`, so it confirms run 2 was chosen. It cannot confirm why. To test the selection properly, a test needs a scenario where the signed run is not the last, and ideally one with more than two candidates.

I want two optional parameters at the end of `Creer`. `executions` sets how many runs are archived and defaults to 2. `executionSignee` picks which run produces SignData. Putting them last and giving them defaults keeps every existing call valid: `Creer()`, the named-argument call with `manifesteFaux: true`, and the positional call that passes activities and signatures.

For the default of `executionSignee` I use 0, meaning "the last run", rather than a fixed 2. Otherwise `Creer(executions: 3)` would sign run 2 of 3 by accident, which is surprising. A caller who only raises the count gets the last run signed, and the default call still resolves to 2, as today.

Two misuses are guarded with `ArgumentOutOfRangeException`. The first is `executions` below 1. Zero runs would leave SignData null, and the XML would then carry an empty `signdata` through string concatenation without anyone noticing. The second is an `executionSignee` outside 1..`executions` once 0 has been resolved. A test asking for run 3 of 2 is a mistake in the test, and failing at setup with a clear message beats a scenario whose SignData silently stays null.

I considered letting 0 or a negative value mean "no run matches", to test the rejection path. That path is already reachable through the existing `signdata` override, which puts any value into the sheet while the archives stay genuine. A second way to reach the same state would only blur the meaning of the new parameter, so I keep the range strict.

Tests also need to know which run was signed and where its archives are. Otherwise they end up rebuilding the expected path by hand as `s.Genrsa + "/sauvegarde/123456789.2024.1.2."`. I add two fields next to the existing ones. `Execution` holds the signed run's number. `Sauvegarde` holds the archive prefix written with '/' separators and ending in the dot, exactly the form the module test concatenates today. I build it with string concatenation rather than `Path.Combine`, because the expected report line uses '/', and `Path.Combine` would insert the platform separator. Both fields are set in the same branch that computes SignData, so the three values always describe the same run.

The archive naming `Jeu.Finess + ".2024.1." + n` currently appears twice in the loop, and would appear a third time for `Sauvegarde`. I move it into a small private helper, `Archive(int n)`. The `.in.zip` and `.out.zip` names and the reported prefix then cannot drift apart. The zip names stay character for character the same.

Inside the loop, the bound becomes `n <= executions` and the test `n == 2` becomes `n == executionSignee`. Its body grows to set `Execution` and `Sauvegarde` as well. The comment above the loop is now false, so it has to say that the number of runs is configurable and that only the chosen run gives SignData, whatever its rank. I also extend the class summary so it no longer implies a fixed pair of archives, and I document the new parameters on `Creer`.

With the default `Creer()`, nothing observable changes. `executions` is 2 and `executionSignee` resolves to 2. The zips are `123456789.2024.1.1.in.zip`, `.1.out.zip`, `.2.in.zip` and `.2.out.zip`. SignData is the signature of `archive/2in` after the output copy, with its "UM2" line. The new fields hold 2 and `Genrsa + "/sauvegarde/123456789.2024.1.2."`. `Creer(executions: 3, executionSignee: 1)` writes three pairs of zips, up to `.3.out.zip`. It takes SignData from `archive/1in` with "UM1" and reports `Execution` 1 and a prefix ending in `.2024.1.1.`. A processing step that merely took the latest archive would report run 3 there and fail. `Creer(executionSignee: 3)` throws before touching the disk, since 3 exceeds the default 2.

One edge case stays as it is: the archive and sauvegarde folders under `Outils.Donnees`. If a test called `Creer` twice in the same data folder with fewer runs the second time, stale zips from the first call could remain. The input-folder `File.Copy` would already fail on a second call today, so the data folder is probably fresh per test. I leave that as it is.

The test this enables should build a scenario with three runs and sign the first. It then asserts that the processed line contains `s.SignData` and ends with `s.Sauvegarde`, and that the "UM1" unit is the one picked up. A companion check with the middle run signed would rule out "first" as well as "last". The existing assertions keep working unchanged, and they could later use `s.Sauvegarde` instead of the literal prefix.

@@ -9,10 +9,18 @@
 
 namespace LEDDA.Tests
 {
-	/// <summary>Feuille d'extraction, dossier GENRSA avec ses archives, kit de références (2024, trimestre 1, ex-DGF)</summary>
+	/// <summary>Feuille d'extraction, dossier GENRSA avec les archives de une ou plusieurs exécutions, kit de références
+	/// (2024, trimestre 1, ex-DGF)</summary>
 	internal class Scenario
 	{
 		internal string Feuille, Genrsa, SignData, SignRef;
+
+		/// <summary>Numéro de l'exécution GENRSA dont les fichiers donnent SignData</summary>
+		internal int Execution;
+
+		/// <summary>Début du chemin des archives de cette exécution (Genrsa + "/sauvegarde/" + FINESS.2024.1.n + "."),
+		/// séparé par '/'</summary>
+		internal string Sauvegarde;
 
 		/// <summary>
 		/// Test 101 divides the count of CMD 05 RSA by sNbRSA and elects those RSA when
@@ -56,8 +64,29 @@
 			return zip;
 		}
 
-		internal static Scenario Creer(string[][] activites = null, string signref = null, string signdata = null, bool manifesteFaux = false)
+		/// <summary>nom commun aux archives in et out de l'exécution n, sans extension</summary>
+		private static string Archive(int n)
 		{
+			// The same name feeds both zips and Sauvegarde, so they cannot drift apart.
+			return Jeu.Finess + ".2024.1." + n;
+		}
+
+		/// <summary>
+		/// Crée le scénario. executions fixe le nombre d'exécutions GENRSA archivées (2 par défaut) et
+		/// executionSignee celle dont les fichiers donnent SignData (0, par défaut, désigne la dernière),
+		/// pour vérifier que le traitement choisit l'archive par sa signature et non par son rang.
+		/// </summary>
+		internal static Scenario Creer(string[][] activites = null, string signref = null, string signdata = null, bool manifesteFaux = false,
+			int executions = 2, int executionSignee = 0)
+		{
+			if (executions < 1)
+				throw new ArgumentOutOfRangeException("executions", executions, "Il faut au moins une exécution GENRSA.");
+			// 0 stands for the last run, so the default scenario still signs run 2.
+			if (executionSignee == 0)
+				executionSignee = executions;
+			if (executionSignee < 1 || executionSignee > executions)
+				throw new ArgumentOutOfRangeException("executionSignee", executionSignee,
+					"L'exécution signée doit être comprise entre 1 et " + executions + ".");
 			Scenario s = new Scenario();
 			string d = Outils.Donnees;
 
@@ -79,9 +108,9 @@
 			Jeu.Ecrire(s.Genrsa, "WGENRSA.exe", "");
 			string swg = Path.Combine(s.Genrsa, "sauvegarde"), arc = Path.Combine(d, "archive");
 			Directory.CreateDirectory(swg);
-			// Two GENRSA runs. Only run 2 gives SignData, so processing must pick run 2 and its
-			// "UM2".
-			for (int n = 1; n <= 2; n++)
+			// Several GENRSA runs (two by default). Only run executionSignee gives SignData, so
+			// processing must pick that run and its "UM" + number, whatever its rank.
+			for (int n = 1; n <= executions; n++)
 			{
 				string entree = Path.Combine(arc, n + "in"), sortie = Path.Combine(arc, n + "out");
 				Jeu.Ecrire(entree, "fic.rss.txt", Rss("0000100"), Rss("0000200"), Rss("0000200"), Rss("0000300"));
@@ -91,14 +120,19 @@
 					Jeu.Rsa213(2, "06C041", "K358", new string[0], new[] { "HHFA016" }),
 					Jeu.Rsa213(3, "23Z02Z", "Z515", new string[0], new string[0]));
 				Jeu.Ecrire(sortie, "fic.tra.txt", Jeu.Tra("100", 1, 1), Jeu.Tra("200", 2, 2), Jeu.Tra("300", 3, 4));
-				Zipper(entree, Path.Combine(swg, Jeu.Finess + ".2024.1." + n + ".in.zip"));
-				Zipper(sortie, Path.Combine(swg, Jeu.Finess + ".2024.1." + n + ".out.zip"));
+				Zipper(entree, Path.Combine(swg, Archive(n) + ".in.zip"));
+				Zipper(sortie, Path.Combine(swg, Archive(n) + ".out.zip"));
 				// The output files are copied into the input after zipping, so the input zip keeps
 				// only RSS and IUM while SignData covers every file.
 				foreach (string f in Directory.GetFiles(sortie))
 					File.Copy(f, Path.Combine(entree, Path.GetFileName(f)));
-				if (n == 2)
+				if (n == executionSignee)
+				{
 					s.SignData = Signature(entree);
+					s.Execution = n;
+					// Built with '/' rather than Path.Combine, in the form the expected report line uses.
+					s.Sauvegarde = s.Genrsa + "/sauvegarde/" + Archive(n) + ".";
+				}
 			}
 
 			string fe = Path.Combine(d, "fe");
